Chart primitives can only map one logical point to the chart's own coordinates. Nothing maps the other way, nothing maps a logical rectangle, and nothing measures how far a point lies from a drawn line. Any element that draws an area, or answers GetInfoAtPoint for something other than a single dot, has to redo that arithmetic itself, including the zero-scale guards. It also has to get the upward Y axis right on its own. The base class should provide these mappings in both directions, plus a way to measure distance to a line for hit-testing, so all elements agree with how ToScreen places things.

Today the base class has one geometric helper, the static ToScreen. It takes a logical point and the draw parameters and returns a point in the chart's own coordinates. X is scaled from startPoint.X over chartScale.Width into areaSize.Width and added to areaTopLeft.X. Y is scaled the same way but subtracted from areaTopLeft.Y, because areaTopLeft.Y is the bottom of the plot and logical Y grows upward. When a logical size is zero or negative, that axis collapses to offset 0.

That serves a point marker, and ChartPoint uses it exactly so: it keeps the screen point from Draw and compares against it later. Anything with extent is left without help. A bar, band or filled region needs a logical Rect turned into a drawable Rect. A line needs to know how close the cursor is to each of its segments. An element that wants to describe the logical value under the cursor needs the inverse mapping. Each subclass would otherwise repeat the scale factors, the flipped Y and the zero-size guard, and would probably get at least one of them subtly different from ToScreen.

So I want three more protected static helpers next to ToScreen, with the same parameter order so they read alike at call sites. The first is a ToScreen overload for a Rect. The second is ToLogical, the inverse of ToScreen. The third is DistanceToSegment, for hit-testing in chart coordinates. I keep them static and pure, like ToScreen, rather than having the base class remember the last Draw parameters. Draw is abstract and every subclass overrides it, so the base never sees those parameters unless each subclass reports them. That would be a new obligation on existing classes, and ChartPoint would not meet it.

The Rect overload maps the two opposite corners, TopLeft and BottomRight, through the existing point ToScreen. It then builds the result with the Rect constructor that takes two points, which normalises them. The Y flip therefore needs no special handling. Rect.Empty has infinite coordinates, so it returns Rect.Empty directly instead of producing nonsense. For example, take startPoint (0,0), chartScale (10,20), areaTopLeft (50,300) and areaSize (200,200). The logical rect at (2,4) with size 4×8 has corners that map to (90,260) and (170,180). The result is the rect at (90,180) with size 80×80.

ToLogical has to undo ToScreen exactly, including its degenerate case. With the same parameters, ToScreen sends logical (5,10) to (150,200). ToLogical of (150,200) gives (150−50)/200·10 = 5 and (300−200)/200·20 = 10, which is back to (5,10). When chartScale.Width is 0, ToScreen puts every point at areaTopLeft.X. The only sensible inverse is startPoint.X, so the guard returns offset 0 there too. I also guard areaSize being zero, since that would otherwise divide by zero.

DistanceToSegment projects the point onto the segment. It clamps the parameter to the segment's ends and measures what remains, using the platform's Vector arithmetic from System.Windows, which is already imported. A zero-length segment falls back to the plain distance to its start. For a segment from (0,0) to (10,0), the point (0,5) is 5 away. The point (15,4) projects past the end, is clamped to (10,0), and lies √41 ≈ 6.40 away, not 4. The unclamped line distance would wrongly report 4 and let a line claim hover far beyond its last vertex.

Nothing existing changes behaviour. The point ToScreen keeps its body, so ChartPoint and the chart's drawing loop get the same results as before. I only adjust comments: the class summary mentions the two-way mapping, ToScreen's summary states its zero-size rule and points to its inverse, and GetInfoAtPoint's summary mentions the helpers available for measuring against tolerance. I do not claim a unit for tolerance, because that is decided by whoever calls GetInfoAtPoint.

Tests should pin down several things. The round trip ToLogical(ToScreen(p)) should return p for ordinary scales. Both helpers should agree on collapse when chartScale has a zero side. A logical rect should map to a normalised screen rect whose Y range is flipped, and Rect.Empty should map to Rect.Empty. DistanceToSegment should be checked for a point beside the segment, beyond each end, and for a degenerate segment.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// An element of a QuattroChart, placed in the chart's logical coordinates. It raises
-    /// NeedRedraw when its look changes and NeedUpdateScale when its place does.
+    /// NeedRedraw when its look changes and NeedUpdateScale when its place does. Helpers map
+    /// points and areas between logical and chart coordinates in both directions and measure
+    /// distances for hit-testing.
     /// </summary>
     public abstract class ChartPrimitive : FrameworkElement
     {
@@ -28,7 +30,8 @@
 
         /// <summary>
         /// The text to show for a point of the chart (in its own coordinates), or null when the
-        /// element is not within tolerance of it.
+        /// element is not within tolerance of it. ToLogical gives the logical point under it, and
+        /// DistanceToSegment measures how far it lies from a drawn line.
         /// </summary>
         public abstract string GetInfoAtPoint(Point point, double tolerance);
 
@@ -45,13 +48,52 @@
         }
 
         /// <summary>
-        /// The place of a logical point in the chart's own coordinates.
+        /// The place of a logical point in the chart's own coordinates. Along an axis whose logical
+        /// size is zero, every point lands at the start of the area; ToLogical undoes this mapping.
         /// </summary>
         protected static Point ToScreen(Point logical, Point startPoint, Size chartScale, Point areaTopLeft, Size areaSize)
         {
             double x = chartScale.Width > 0 ? (logical.X - startPoint.X) / chartScale.Width * areaSize.Width : 0;
             double y = chartScale.Height > 0 ? (logical.Y - startPoint.Y) / chartScale.Height * areaSize.Height : 0;
             return new Point(areaTopLeft.X + x, areaTopLeft.Y - y);
+        }
+
+        /// <summary>
+        /// The area in the chart's own coordinates that a logical rectangle covers.
+        /// </summary>
+        protected static Rect ToScreen(Rect logical, Point startPoint, Size chartScale, Point areaTopLeft, Size areaSize)
+        {
+            if (logical.IsEmpty)
+                return Rect.Empty;
+            Point first = ToScreen(logical.TopLeft, startPoint, chartScale, areaTopLeft, areaSize);
+            Point second = ToScreen(logical.BottomRight, startPoint, chartScale, areaTopLeft, areaSize);
+            return new Rect(first, second);
+        }
+
+        /// <summary>
+        /// The logical point at a place in the chart's own coordinates; the inverse of ToScreen.
+        /// Along an axis whose logical or drawn size is zero, the result is startPoint on that axis.
+        /// </summary>
+        protected static Point ToLogical(Point screen, Point startPoint, Size chartScale, Point areaTopLeft, Size areaSize)
+        {
+            double x = chartScale.Width > 0 && areaSize.Width > 0 ? (screen.X - areaTopLeft.X) / areaSize.Width * chartScale.Width : 0;
+            double y = chartScale.Height > 0 && areaSize.Height > 0 ? (areaTopLeft.Y - screen.Y) / areaSize.Height * chartScale.Height : 0;
+            return new Point(startPoint.X + x, startPoint.Y + y);
+        }
+
+        /// <summary>
+        /// The distance from a point to the segment between two others, all in the same
+        /// coordinates; beyond either end it is the distance to that end.
+        /// </summary>
+        protected static double DistanceToSegment(Point point, Point segmentStart, Point segmentEnd)
+        {
+            Vector segment = segmentEnd - segmentStart;
+            double lengthSquared = segment.LengthSquared;
+            if (lengthSquared == 0)
+                return (point - segmentStart).Length;
+            double t = Vector.Multiply(point - segmentStart, segment) / lengthSquared;
+            t = Math.Max(0, Math.Min(1, t));
+            return (point - (segmentStart + t * segment)).Length;
         }
 
         protected void OnNeedRedraw()
